The cell symbol lookup hands back a bare number, and that number hides what it means. Two display-wall panels show the video stream symbol and the newer drill list shows the older list's symbol, yet callers cannot tell this from a type with its own picture. The value 1 for Empty and -1 for unmapped types must also be known by heart. Let callers learn, together with the number, whether the symbol is the type's own, borrowed, intentionally absent or missing, and whether the number is a usable drawable. Existing calls must keep compiling and return the same numbers.

The lookup takes a content type and answers with an int. That int carries four different meanings: a drawable made for the type, a drawable that belongs to another type, the plain value 1 for Empty, and -1 when no case matches. The comments explain all of this to someone reading the switch, but none of it reaches the code that calls GetSvgFromType. This is the gap I want to close.

The borrowed drawables are the part a caller has no way to work out. Panel_AnzeigewandLadewachAntriebe and Panel_Anzeigewand_Abgleich fall through into the Videostream case, so all three return Resource.Drawable.Videostream. Panel_Bohrliste_Neu returns Resource.Drawable.Panel_Bohrliste. A cell that wants to mark a symbol as a substitute, for instance with a label, gets exactly the same number either way. The knowledge exists only inside the switch, so the switch has to report it.

The two special numbers are a milder form of the same problem. A caller can compare against 1 and -1, but then it repeats values whose meaning is written down only here. I would rather have the lookup state the category and offer one question, whether the number is a drawable at all, so that a caller does not need either literal.

I considered a separate method that takes a type and returns only its category. It would need a second list of the borrowing types beside the switch, and the two lists could drift apart as soon as somebody adds a case to one of them. Setting the category in the same case that picks the drawable keeps both facts together. Changing 1 and -1 themselves is no option, because callers may already depend on them.

So I add an overload of GetSvgFromType with an out parameter of a new nested enum, DrawableSource, and move the switch into it. The two-parameter form stays and simply calls the new one, dropping the category. VisualizationFragment calls it with itself and a cast of item.ContentType and stores the result in an int. That call still binds to the two-parameter form, since the overload demands an extra out argument, and it gets the same number as today.

Inside the switch the category starts as Own, because the header says most types return the drawable of the same name. Only the exceptions overwrite it: the borrowing cases, Empty and the default. This keeps the ordinary cases untouched. The price is that a future case which borrows a drawable and forgets to say so is reported as Own. I accept that and extend the comment above the switch, where the rule about new content types already stands, so that it also covers this.

The display-wall variants need a little more than an assignment. Today they share one return with Videostream, and Videostream itself must be reported as Own. I therefore give the two variants their own body, which sets Borrowed and returns Resource.Drawable.Videostream, and let Videostream start a fresh case. The comment there speaks of falling through, which is no longer true, so its wording changes to borrowing.

Two inputs show the effect. For Panel_Anzeigewand_Abgleich the present lines give Resource.Drawable.Videostream and nothing more; the new overload gives the same ID with Borrowed, while Videostream gives that ID with Own. For Empty the present result is 1; the new overload gives 1 with Blank, and IsDrawable answers false for Blank. In both cases the two-parameter call still returns only the number it returns now.

The caller casts item.ContentType, so if GraficsContentTypes is an enum, as that cast suggests, a number without any matching member can probably arrive too. Such a value lands in the default, gives -1 as before, and is now reported as Missing. I put Missing first in the enum on purpose: a DrawableSource field that nobody has set then reads as Missing, and IsDrawable says false for it. With Own in first place an unset value would claim a drawable that was never looked up.

IsDrawable takes the category and not the number. Testing the number would mean excluding 1 and -1 again, which is the very knowledge I want callers to be free of. With the category the answer is direct: Own and Borrowed are drawables, Blank and Missing are not. The file has a static import of the content types, so I write the new members with their enum name in front, which also keeps them clearly apart from content types such as Empty.

A test should pin the category for each exception: Borrowed for the two display-wall variants and for Panel_Bohrliste_Neu, Blank with 1 for Empty, Missing with -1 for a value without a case. It should also check that Videostream is Own, since that case is the one split from its neighbours. Comparing both forms of GetSvgFromType over all content types would guard the promise that the numbers agree. The fragment argument is only handed on by the two-parameter form. Whether the fragment should then show borrowed or missing symbols differently is a separate decision, and I leave its call alone.

@@ -2,6 +2,10 @@
  * Maps a graphic content type to the drawable resource shown in the foreground of a cell. A single
  * switch returns the drawable of the same name for most types. Some types share a drawable, Empty
  * gives the literal 1, and any type without a case gives -1.
+ *
+ * The number alone does not tell these cases apart. Callers that need to know can ask for the
+ * source of the result as well, which says whether the drawable is the type's own, borrowed from
+ * another type, left blank or missing.
  */
 using static Lorralor.Assemble.View.Visualization.Grafics.GraficsContentTypes;
 
@@ -11,11 +15,41 @@
 {
 	public static class SvgMapping
 	{
+		// Tells where the result of a lookup comes from.
+		public enum DrawableSource
+		{
+			// The type has no case; the result is -1. Stands first so that an unset value never
+			// claims that there is a drawable.
+			Missing,
+
+			// The type is Empty; the result is the plain value 1 and not a drawable ID.
+			Blank,
+
+			// The type has no drawable of its own and shows the one of another type.
+			Borrowed,
+
+			// The drawable belongs to the type itself.
+			Own
+		}
+
 		// Gets the foreground drawable which shall be displayed inside the cell.
 		public static int GetSvgFromType(VisualizationFragment fragment, GraficsContentTypes type)
 		{
+			DrawableSource source;
+			return GetSvgFromType(fragment, type, out source);
+		}
+
+		// Gets the same result as above and also reports where it comes from, so that a cell can
+		// treat a borrowed or missing symbol differently from the type's own.
+		public static int GetSvgFromType(VisualizationFragment fragment, GraficsContentTypes type,
+			out DrawableSource source)
+		{
+			// Right for most cases; the others overwrite it before they return.
+			source = DrawableSource.Own;
+
 			// A new content type needs its own case here; without one it reaches the default and
-			// gets -1.
+			// gets -1. A case that returns the drawable of another type must also set the source
+			// to Borrowed.
 			switch (type)
 			{
 				case MesswertKlassisch_Stufe2:
@@ -58,10 +92,12 @@
 					return Resource.Drawable.MesswertKlassisch_Stufe2_StatusFehler;
 				case Panel_Auswahlmenue_Stufe2_PlusMinus:
 					return Resource.Drawable.Panel_Auswahlmenue_Stufe2_PlusMinus;
-				// Both display-wall variants have no drawable of their own and fall through to the
+				// Both display-wall variants have no drawable of their own and borrow the
 				// Videostream drawable.
 				case Panel_AnzeigewandLadewachAntriebe:
 				case Panel_Anzeigewand_Abgleich:
+					source = DrawableSource.Borrowed;
+					return Resource.Drawable.Videostream;
 				case Videostream:
 					return Resource.Drawable.Videostream;
 				case Image:
@@ -95,17 +131,27 @@
 				// Returns the plain value 1 rather than a drawable ID, which keeps it distinct
 				// from the -1 of unmapped types.
 				case Empty:
+					source = DrawableSource.Blank;
 					return 1;
 				// The newer drill list reuses the Panel_Bohrliste drawable.
 				case Panel_Bohrliste_Neu:
+					source = DrawableSource.Borrowed;
 					return Resource.Drawable.Panel_Bohrliste;
 				case Panel_Meldungen:
 					return Resource.Drawable.Panel_Meldungen;
 
 				// Reached by any type not listed above; -1 is not a valid resource ID.
 				default:
+					source = DrawableSource.Missing;
 					return -1;
 			}
 		}
+
+		// Tells whether a result with the given source is a drawable resource ID, so that callers
+		// need not compare the number with 1 or -1.
+		public static bool IsDrawable(DrawableSource source)
+		{
+			return source == DrawableSource.Own || source == DrawableSource.Borrowed;
+		}
 	} 
 }
